Releasing a held item on netting with the stick at rest does nothing: the input is used up and the item stays in hand, which feels like a dropped button press. Let designers choose, per player setup, to have that release throw the item upward instead. Existing setups must behave as they do now, and holding down must still not throw.

On netting, the throw direction comes from the stick. The first test takes the absolute dot of the normalized stick with the x axis and treats anything below NettingThrowStickDotThreshold as vertical input. A resting stick normalizes to zero, so its dot is 0 and it lands in that vertical branch next to real up and down input. There only a positive z starts a throw, so rest ends up treated like down: the method reports the release as handled and nothing is thrown. For down that reads as deliberate, but a player who simply hangs still and presses release gets no response.

I want this as an option beside the existing threshold, since that public field is already where netting throws are tuned. It defaults to off, so current setups keep swallowing the release. Returning false for a resting stick would be the other route, but it would hand the release to throws that are not made for netting and lose the netting animation. Up is the sensible neutral choice: it favours neither side, and the branch already has the NettingUp cross-fade and sets ThrowBehaviour.ThrowUp. PlayerThrow picks its offset and 2D parameters from that same value, so the rest of the throw should probably follow without further work.

With the default 0.6, a stick of (0, 0, 0) gives a dot of 0 and fails z > 0, so today there is no throw. With the option on, it is recognised as at rest and goes up; with it off, the result is unchanged. A stick of (0, 0, -1) also gives 0, but it is not at rest, so it still does not throw in either setting. Comparing with Vector3.zero is tolerant of tiny values, which suits a vector that normalizes to zero anyway. Slight drift above that tolerance counts as real input, so whether the stick applies a dead zone first still has to be checked.

A test should pin down rest with the option off and on, down with it on, and a sideways stick such as (1, 0, 0), whose dot of 1 never reaches this branch. A threshold of 0 would keep rest out of the vertical branch, but it would disable upward netting throws altogether, so I leave that case alone. The comment above the dot test says that rest never throws, so it has to describe both settings.

@@ -45,6 +45,12 @@
 	/// </summary>
 	public float NettingThrowStickDotThreshold = 0.6f;
 
+	/// <summary>
+	/// When true, a release on netting with the stick at rest throws the item up. When false, that
+	/// release is used up without a throw. Downward input never throws, whatever this is set to.
+	/// </summary>
+	public bool NettingThrowUpWhenStickAtRest = false;
+
 	private PlayerLogic mPlayerLogic;
 
 	private Coroutine mThrowingRoutine;
@@ -210,11 +216,15 @@
 
 		Vector3 inputVector = mPlayerLogic.InputStore.MoveStick.InputVectorXZ;
 
-		// A stick at rest normalizes to zero and gives a dot of 0. It takes this branch, fails the
-		// z > 0 test, and returns true with no throw. The same happens for downward input.
+		// A stick at rest normalizes to zero and gives a dot of 0, so it takes this branch along
+		// with upward and downward input. It throws up only if NettingThrowUpWhenStickAtRest is
+		// set; otherwise, and always for downward input, this returns true with no throw.
 		if(Mathf.Abs(Vector3.Dot(inputVector.normalized, Vector3.right)) < NettingThrowStickDotThreshold)
 		{
-			if(inputVector.z > 0)
+			// Vector3 equality is approximate, so tiny stick values count as rest too.
+			bool isStickAtRest = inputVector == Vector3.zero;
+
+			if(inputVector.z > 0 || (isStickAtRest && NettingThrowUpWhenStickAtRest))
 			{
 				mPlayerLogic.Transition.CrossFadeInFixedTime(PlayerAnimationHash.AnimatorState2DThrowOverrideNettingUp, 0.0f, 0);
 				mThrowBehaviour = ThrowBehaviour.ThrowUp;
